When a cable fans out to several connected parts on one side, its end is placed at the part with the most wires, and the other parts have no influence on the position. For a cable split fairly evenly between two distant connectors, the end sits at one of them and the remaining wires must cross the whole gap. Callers that compute cable positions should be able to ask for an end placed between all connected parts, in proportion to their wires. Without that request, every cable must land exactly where it does today.

The position of a cable end comes from GetPositionOfCableEnd. It groups the usable wire ends by their part on the requested side, walks the groups and keeps the one with the most wires. The control points of that one group are averaged into the origin, and off the workdesk their averaged orientation gives the direction for the offset. Wires on any other part are dropped as soon as the winner is known.

That is a sound default when one connector carries nearly everything. It is a poor fit when the wires are spread. With two wires on "P1" and two on "P2", the counts tie, the ID that sorts first wins, and the cable end goes to P1 as if P2 did not exist. An ID comparison is a fair way to make the choice repeatable, but it says nothing about where the cable belongs.

Some numbers make this concrete. Say three wires end on a part whose control points all sit at (0,0,0), and one wire ends on a part at (100,0,0). Today the origin is (0,0,0). If the control points of the first part face (0,0,1) and the offset is 5, the result off the workdesk is (0,0,5). The fourth wire has no say in it.

If all four wire ends contribute, the origin becomes (25,0,0), and with the same direction and offset the end lands at (25,0,5). For the tie between P1 at (0,0,0) and P2 at (100,0,0) with two wires each, today gives an origin at (0,0,0) and the average over all wires gives (50,0,0). Both are what I would expect from an end placed in proportion to the wires.

I weight by wire and do not give each part an equal vote. A connector with ten wires should pull harder than a single ground lug, and averaging over wire ends gives that for free, because each wire brings its own control point. Averaging per part first would put the end halfway to the lug, which stretches ten wires to shorten one.

Changing the rule for everyone is not acceptable. GetCablePosition is already called from the platform import code with the wire ends, the designer and false, and that call has to keep compiling and keep its result. So the choice is a trailing optional parameter whose default is the present behaviour. Existing positional arguments keep their meaning, and nothing moves for a caller that does not ask.

The obvious shape would be another bool next to connectToSuperPin. I prefer a small enum, CableEndPlacement, with BusiestPart and AllParts. Two neighbouring booleans are easy to swap at a call, and the compiler would not object. A named value also reads clearly where it is passed, and BusiestPart as the first member makes it the natural default.

The direction needs more care than the origin. If I averaged orientations over every part, two connectors facing each other would cancel to a zero vector, and there would be no meaningful way to offset the end. So the direction keeps coming from the busiest part in both placements. Only the origin changes, and the cable still leaves the way that most of its wires on a single part leave. On the workdesk this does not matter, since the method returns the flattened origin before it looks at a direction.

That means the busiest group is needed in both placements, so I move its selection into a helper, GetBusiestPartGroup. The loop goes over as it is, including the strict count comparison, the tie on ID and the start at int.MinValue. The main method then reads as choosing the candidates, finding the busiest part, taking the origin and taking the direction. Inlining a second branch around that loop would bury the difference between the two placements.

There is one trap in widening the set. Wire ends in the OneSideOnCableShield state count as usable, and such an end probably can have a part on a side without a control point there. Today a wire like that does no harm as long as its part is not the busiest, because its control point is never read. With every part included, reading Center from it would fail. So for AllParts I keep only wire ends that do have a control point on that side, before grouping as well as before averaging.

I deliberately do not apply that filter to the default placement. If the winning group contains such an end, today's code fails while averaging, and turning that into a different position would be a change of behaviour that nobody asked for. The same goes for having no candidates at all: the helper returns null, and the Select on it throws just as the present Select on the empty variable does. AllParts goes through the same Select, so it fails the same way instead of averaging nothing.

The placement applies to both ends at once. I considered a separate choice for source and target, but a side whose wires all end on one part gives the same origin under either rule, since the average then runs over the same control points. A cable that is bundled at one end and fanned out at the other therefore needs no special handling. A pin found through connectToSuperPin still takes precedence, because a real shared pin is a better anchor than any average, and I say so in the summary of GetCablePosition.

On the workdesk there is one indirect effect for callers that opt in. The ends are later offset along the vector between the two points, so a shifted source origin also changes the direction in which the target is moved. That is right: the cable should run along the line between where its ends actually are. The comments there stay true, but the description at the top of the file speaks only of the busiest part, so it has to mention the alternative.

Tests should pin the default first: three wires against one keeps the origin on the larger part, and a two against two tie still goes to "P1". Then the same inputs with AllParts should give origins at x 25 and x 50. A case with parts facing opposite ways should show that the offset follows the busiest part, and a wire end with a part but no control point should not disturb the average. Last, a side with a single part should give equal results under both placements.

@@ -4,8 +4,8 @@
  * connection line's parent lines to connectable parts, matches their pins by pin id and labels the
  * result with a WireEndsState. GetWireEndPairs pairs those ends with the two ending infos of a
  * control path. GetCablePosition takes a list of WireEnds and computes both cable ends, either
- * from a shared pin or by averaging the control points of the busiest part and offsetting them. No
- * state is kept between calls.
+ * from a shared pin or by averaging the control points of the busiest part, or of all parts if the
+ * caller asks for that, and offsetting them. No state is kept between calls.
  */
 using QUADATO.Harness.PlatformCore.Extensions;
 namespace QUADATO.Harness.ProjectCore.Occurrences.Designer.Platform
@@ -26,6 +26,18 @@
     using QUADATO.Harness.ProjectCore.Occurrences.Designer;
     using QUADATO.Harness.ProjectCore.Organization.EndingInfos;
 
+    /// <summary>
+    /// Which connected parts decide where the end of a cable is placed.
+    /// </summary>
+    public enum CableEndPlacement
+    {
+        /// <summary>Only the part with the most wires on that side.</summary>
+        BusiestPart,
+
+        /// <summary>Every part on that side, weighted by its number of wires.</summary>
+        AllParts
+    }
+
     public static class PlatformSearchHelper
     {
         /// <summary>
@@ -318,16 +330,20 @@
             return pins.Length != 1 ? null : pins[0];
         }
 
+        /// <summary>
+        /// Gives the source and the target end of a cable. The placement applies to both ends, but
+        /// a shared pin found through connectToSuperPin takes precedence over it.
+        /// </summary>
         public static Tuple<ControlPointReference, ControlPointReference>
-             GetCablePosition(List<WireEnds> wireEndList, FlexDesigner org, bool connectToSuperPin = false)
+             GetCablePosition(List<WireEnds> wireEndList, FlexDesigner org, bool connectToSuperPin = false, CableEndPlacement placement = CableEndPlacement.BusiestPart)
         {
             // The offset comes from the settings, and the workdesk check decides how the ends are
             // placed below.
             float distance = (float)org.Settings.CableEndOffset.NumVal;
             bool isWorkdesk = org.IsRuntimeEnvironment(CmdRunEnv.Workdesk);
 
-            var sourcePoint = GetPositionOfCableEnd(wireEndList, true, distance, isWorkdesk, out var isSourceSuperPin, connectToSuperPin );
-            var targetPoint = GetPositionOfCableEnd(wireEndList, false, distance, isWorkdesk, out var isTargetSuperPin, connectToSuperPin);
+            var sourcePoint = GetPositionOfCableEnd(wireEndList, true, distance, isWorkdesk, out var isSourceSuperPin, connectToSuperPin, placement);
+            var targetPoint = GetPositionOfCableEnd(wireEndList, false, distance, isWorkdesk, out var isTargetSuperPin, connectToSuperPin, placement);
             
             // On the workdesk, GetPositionOfCableEnd returns flattened points without the offset.
             // Here each end that is not a super pin is moved by the offset along the vector
@@ -350,11 +366,35 @@
         }
 
         /// <summary>
+        /// Groups the wire ends by their part on this side and gives the group with the most wires,
+        /// or null if there are no wire ends. A tie goes to the key whose ID sorts first by string
+        /// CompareTo; for example, with three wires each on parts "P1" and "P2", P1 wins.
+        /// </summary>
+        private static IGrouping<IConnectablePart, WireEnds> GetBusiestPartGroup(IEnumerable<WireEnds> wireEndsWithPart, bool ofSourcePoint)
+        {
+            // Because the count starts at int.MinValue, the first group is always taken first.
+            IGrouping<IConnectablePart, WireEnds> groupWithMajorPinCount = null;
+            int pinCountMajor = int.MinValue;
+            string pinIdMajor = string.Empty;
+            var groups = wireEndsWithPart.GroupBy(wireEnds => wireEnds.GetConnectablePart(ofSourcePoint));
+            foreach (var group in groups) {
+                int pinCount = group.Count();
+                if (pinCount > pinCountMajor || (pinCount == pinCountMajor && group.Key.ID.CompareTo(pinIdMajor) < 0)) {
+                    pinCountMajor = pinCount;
+                    groupWithMajorPinCount = group;
+                    pinIdMajor = group.Key.ID;
+                }
+            }
+            return groupWithMajorPinCount;
+        }
+
+        /// <summary>
         /// Gets a position of the cable end based on offset
         /// and average of the orientedControl points to which
-        /// the wire is connected.
-        /// </summary>
-        private static ControlPointReference GetPositionOfCableEnd(List<WireEnds> wireEndsList, bool ofSourcePoint, float distance,bool isWorkdesk, out bool isSuperPin, bool connectToSuperPin = false)
+        /// the wire is connected. The placement decides whether
+        /// the points of the busiest part or of all parts are averaged.
+        /// </summary>
+        private static ControlPointReference GetPositionOfCableEnd(List<WireEnds> wireEndsList, bool ofSourcePoint, float distance,bool isWorkdesk, out bool isSuperPin, bool connectToSuperPin = false, CableEndPlacement placement = CableEndPlacement.BusiestPart)
         {
             // Only wire ends that pass IsValid and are in Valid or OneSideOnCableShield state
             // count.
@@ -376,34 +416,30 @@
                 }
             }
 
-            // Wire ends are grouped by their part on this side, and the group with the most wires
-            // wins. A tie goes to the key whose ID sorts first by string CompareTo; for example,
-            // with three wires each on parts "P1" and "P2", P1 wins. Because the count starts at
-            // int.MinValue, the first group is always taken first.
-            IGrouping<IConnectablePart, WireEnds> groupWithMajorPinCount = null;
-            int pinCountMajor = int.MinValue;
-            string pinIdMajor = string.Empty;
-            var groups = validWireEnds.Where(we => we.GetConnectablePart(ofSourcePoint) != null).GroupBy(wireEnds => wireEnds.GetConnectablePart(ofSourcePoint));
-            foreach (var group in groups) {
-                int pinCount = group.Count();
-                if (pinCount > pinCountMajor || (pinCount == pinCountMajor && group.Key.ID.CompareTo(pinIdMajor) < 0)) {
-                    pinCountMajor = pinCount;
-                    groupWithMajorPinCount = group;
-                    pinIdMajor = group.Key.ID;
-                }
-            }
-            // The end's origin is the average center of the chosen group's control points on this
-            // side.
-            var orientedCps = groupWithMajorPinCount.Select(wireEnds => wireEnds.GetConnectablePartCp(ofSourcePoint));
-            var origin = orientedCps.Select(pin => pin.Center).Average();
+            // Only wire ends with a part on this side can place the end. When all parts count, a
+            // wire end without a control point here is left out, as it has no position to add.
+            var placingWireEnds = validWireEnds.Where(wireEnds => wireEnds.GetConnectablePart(ofSourcePoint) != null);
+            if (placement == CableEndPlacement.AllParts) {
+                placingWireEnds = placingWireEnds.Where(wireEnds => wireEnds.GetConnectablePartCp(ofSourcePoint) != null);
+            }
+            var busiestPartCps = GetBusiestPartGroup(placingWireEnds, ofSourcePoint).Select(wireEnds => wireEnds.GetConnectablePartCp(ofSourcePoint));
+
+            // The end's origin is the average center of the control points on this side, taken from
+            // all parts or from the busiest one. Each wire counts once, so parts with more wires
+            // pull the origin closer.
+            var originCps = placement == CableEndPlacement.AllParts
+                ? placingWireEnds.Select(wireEnds => wireEnds.GetConnectablePartCp(ofSourcePoint))
+                : busiestPartCps;
+            var origin = originCps.Select(pin => pin.Center).Average();
             // On the workdesk, Z is set to 0 and the offset is left to GetCablePosition.
             if (isWorkdesk) {
                 origin.Z = 0;
                 return origin;
             }
-            // Otherwise the origin is moved along the average orientation of those same control
-            // points.
-            var directionCable = orientedCps.Select(pin => pin.Orientation).Average();
+            // Otherwise the origin is moved along the average orientation of the busiest part's
+            // control points. Other parts are left out here for every placement, because parts
+            // that face each other would cancel the direction out.
+            var directionCable = busiestPartCps.Select(pin => pin.Orientation).Average();
 
             return GetControlPointReference(origin, distance, directionCable);
         }
